When a PropertyChanged handler on a reminder token assigns the same property again while it is reacting to a change, IsGlobalChanged or TextChanged is raised twice with the same final value. Subscribers to the typed events, such as undo tracking or redraws, then see a repeated change. Each outer change that a handler has already overridden should report its final value once, not twice.

Today every property edit goes through SetField. It compares the values, stores the new one and calls OnPropertyChanged. That method raises PropertyChanged and then, in the same call, raises IsGlobalChanged or TextChanged with the current property value. The typed event is built from the getter at the moment it fires, not from the value that SetField just stored. A PropertyChanged handler runs before that point. If it assigns the same property, that nested assignment runs its own SetField and raises its own PropertyChanged and typed event. When control returns, the outer call raises the typed event again and reads the value the handler left behind. So the typed listeners get the same change twice.

Take a token whose Text is "r" and a PropertyChanged handler that turns "a" into "A". Setting Text to "a" today raises PropertyChanged for the outer change. The handler's nested set then raises PropertyChanged and TextChanged("A"). The outer call then raises TextChanged("A") a second time. With the new lines, the nested set still reports TextChanged("A"). When the outer SetField resumes, it sees that _text holds "A" rather than the "a" it stored, and raises no typed event. The plain case, setting Text from "r" to "r2" with no nested edit, still gives one PropertyChanged and then one TextChanged("r2").

The code suggests two other fixes. One is to pass the value SetField stored into the typed event. That removes the repeat, but the last TextChanged would then say "a" while the token holds "A", which is worse than a duplicate. The other is a single change counter for the whole token. But a handler that changes IsGlobal during a Text notification would then suppress the TextChanged that is still owed. Comparing the field through the same ref and EqualityComparer that SetField already uses is local to the one property, so I choose that. To make it possible, OnPropertyChanged raises only PropertyChanged. The switch moves into a separate private method that SetField calls after the check, and it receives the CallerMemberName string that SetField already holds. The comments move with it, so the note about the case labels following a rename of IsGlobal or Text stays true.

Edge cases: a handler that sets the value away and back again ("a" to "b" to "a") still ends with the field equal to the outer value. The outer call then reports once more, which keeps the last value correct at the cost of one repeat. A handler that calls Delete has already cleared IsGlobalChanged and TextChanged, so nothing fires either way. The object initializer in Clone goes through SetField on a token with no subscribers, so it behaves as before. Callers that set Text and call Delete probably see no difference, because none of them nests edits.

A test should subscribe a PropertyChanged handler that rewrites Text, count TextChanged calls, and expect exactly one, carrying the rewritten value. A second test should show that IsGlobalChanged still fires when a handler changes Text during an IsGlobal change.

@@ -31,12 +31,20 @@
     public event EventHandler<ValueChangedArgs<string>>? TextChanged;
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// The typed events fire after PropertyChanged and are matched on the CallerMemberName string,
-    /// so these case labels must follow any rename of IsGlobal or Text.
+    /// Raises only PropertyChanged; the typed events are raised separately by SetField once the
+    /// PropertyChanged handlers have run.
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Matched on the CallerMemberName string passed through SetField, so these case labels must
+    /// follow any rename of IsGlobal or Text.
+    /// </summary>
+    private void OnTypedValueChanged(string? propertyName)
+    {
         switch (propertyName)
         {
             case "IsGlobal":
@@ -51,13 +59,19 @@
 
     /// <summary>
     /// Equal values raise neither PropertyChanged nor a typed event, so the typed events only
-    /// report real changes.
+    /// report real changes. The typed event fires after PropertyChanged, and is skipped when a
+    /// PropertyChanged handler has already assigned a different value to the same property; that
+    /// nested assignment reports its own typed event, so the final value is not reported twice.
     /// </summary>
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value;
         OnPropertyChanged(propertyName);
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            OnTypedValueChanged(propertyName);
+        }
         return true;
     }
 
